The hard computer player always buys its best-rated piece whenever any affordable piece fits, even when that piece scores very poorly (a negative rating, for example). It never chooses to advance and collect buttons instead. I want a setting for the lowest rating the AI will accept. Below that rating it should advance. Its current behaviour must stay the default, so existing games and tests play exactly as before.

In DoPlayerTurn the AI rates every affordable piece among the first three that it can place. It keeps the highest tempscore in bestscore and stores that piece in planaID. bestscore starts at int.MinValue, so any placeable piece wins. The only way to reach RequestAdvanceAndEarn is for no candidate to exist at all. A poor piece therefore always beats advancing. Take TimeCost 6, ButtonCost 10, two cells, no ButtonGain, fit score 0 and a time gap of at least 6. That gives -6 - 10 + 4 + 0 + 3 = -9, and the AI still pays ten buttons for it. Advancing would have earned buttons and kept the time track in its favour.

I want a cut-off on bestscore, applied after the foreach has picked the winner. If the winner scores below the threshold, I reset planaID to -1, and the existing branch below sends RequestAdvanceAndEarn. The check sits inside the planaWhatToTake.Count > 0 block because bestscore is declared there. I considered folding the threshold into the starting value of bestscore instead. That would work for the comparison, but it would blur the meaning of that int.MinValue, which only drives the ranking. A separate check after the loop keeps the ranking rules and the strict > tie-breaking as they are.

The threshold becomes a public MinimumBuyScore property. Its backing field defaults to int.MinValue, and bestscore < int.MinValue can never hold, so with the default nothing changes. The AI objects are built with new PXWHardAI(), and the tests probably construct it from its type as well, so an explicit parameterless constructor must remain. I add it next to a convenience overload that takes the threshold directly. I use a plain backing field rather than an auto-property initializer so the code does not depend on a newer language version in the Unity-side project. The class header comment says the top piece is bought and that the AI advances only with no candidate. That comment becomes incomplete, so I reword it.

The comparison is strict. A best score exactly equal to MinimumBuyScore still buys. Using the worked example in DoPlayerTurn, whose score comes to 14: with MinimumBuyScore at 14 the piece is bought, and at 15 the player advances. The -9 piece above is rejected by a threshold of 0 but bought by the default. When no piece is placeable, planaID is already -1 and the new check does nothing. DoPlacePiece and GetFitScore stay untouched, so placement is unaffected.

A test should pin down three cases. The default instance buys a negatively rated piece as before. An instance with a threshold above the best score requests advancing instead of a buy. A threshold equal to the best score still buys.

@@ -2,7 +2,8 @@
  * Stronger computer player that scores its options rather than taking the first one that works. On
  * its turn it rates each affordable, placeable piece among the first three offered. The rating
  * uses time and button cost, size, button gain weighted by the incomes still ahead, and the
- * piece's best placement score, and the top piece is bought; with no candidate it advances.
+ * piece's best placement score, and the top piece is bought unless its score is below
+ * MinimumBuyScore; with no candidate, or a rejected one, it advances.
  * Placement scores subtract a penalty from CheckHoles, which compares hole counts against the
  * holesinpatch field. DoPlayerTurn sets that field before GetFitScore runs, so the order of calls
  * matters.
@@ -22,6 +23,28 @@
         /// the value from the last DoPlayerTurn call, or 0 on a fresh instance.
         /// </summary>
         private int holesinpatch;
+
+        private int minimumBuyScore = int.MinValue;
+
+        public PXWHardAI()
+        {
+        }
+
+        public PXWHardAI(int minimumBuyScore)
+        {
+            this.minimumBuyScore = minimumBuyScore;
+        }
+
+        /// <summary>
+        /// Lowest score the best piece may have and still be bought in DoPlayerTurn; below it the
+        /// player advances instead. The default int.MinValue never rejects a placeable piece.
+        /// </summary>
+        public int MinimumBuyScore
+        {
+            get { return minimumBuyScore; }
+            set { minimumBuyScore = value; }
+        }
+
         public override void DoPlayerTurn(garvoVo.Logic.PXW.Model.PXWGame game, garvoVo.Logic.PXW.Model.PXWPlayer player, garvoVo.Logic.PXW.Model.IPXWMessageManager messageManager)
         {
             var planaWhatToTake = new List<int>();
@@ -85,6 +108,10 @@
                         }
 
                 }
+                // A best piece scoring below MinimumBuyScore is passed over, so the player advances
+                // and earns buttons instead. Equal scores still buy.
+                if (planaID != -1 && bestscore < MinimumBuyScore)
+                    planaID = -1;
             }
             if (planaID != -1)
             {
